Each request to the card host is built up in library state that every caller shares: a fresh transaction is started, the account and amount or id are set, the request is sent, and the results are read back. Nothing stops two requests from overlapping. The dispatcher keeps a single service for all requests, so one request can reset or overwrite another's fields before that request is sent. It could also read back the other request's balances. Overlapping gift-card and loyalty operations need to run one after another, so each request sends and reports only its own values.

Every transaction method in BrabezoService follows the same pattern. It calls AKRTransInterface.AKRInitTrans, then AKRTransSetAccountNumber, then, except in CheckBalance, either AKRTransSetAmount or AKRTransSetTransID. Next it calls AKRSendTrans with a request code and, on success, four getters: processed amount, gift balance, loyalty balance and transaction id. All of these are static calls with no handle. The header comment already says that each request relies on the library keeping the values set since AKRInitTrans until AKRSendTrans reads them. The getters afterwards rely on the same thing for the response.

Nothing in the class protects that sequence. The service I know of in the program is held in a static field of the dispatcher and reused for every incoming request. A host that handles requests concurrently will therefore run these methods on several threads against the same static library. The library is static, so even two separate BrabezoService instances share it, and the tests already build more than one.

Here is a concrete interleaving. Thread A runs FundGiftCard("111", 25M) and gets as far as setting account 111 and amount "25". Thread B runs CheckBalance("222"), which calls AKRInitTrans and sets account 222. When A then sends AKR_TRANS_REQ_FUNDGIFT, the library holds whatever B left, which is account 222 and probably no amount. The funding could land on the card B was only querying, or the host could reject it with a code A never caused. The read side has the same problem. If B sends between A's send and A's getters, A returns B's balances and transaction id under its own account. The caller then reports success with the wrong numbers.

I want one process-wide gate held from AKRInitTrans until the last getter has run. The gate is a private static readonly object, static because the library's state is static and belongs to no particular instance. A per-instance lock would still let two services interleave, and the tests show that constructing several is normal.

I place the lock around each public transaction method rather than inside its body. The public method keeps its exact name and signature. It takes the lock and calls a private method holding the current body unchanged, which I name with a Locked suffix. This keeps the large bodies as they are: same try and catch, same log texts, same BrabezoError values, same out-parameter behaviour. All six transaction methods get the same wrapper: FundGiftCard, GiftCardRedemption, TransactionReversal, EarnLoyalty, RedeemLoyalty and CheckBalance. Each existing doc comment stays on the public method, which keeps its documented behaviour. The private method gets a one-line note that it must only run while the lock is held.

The code suggests two other ways to do this. The first is to wrap each try in a lock statement. That re-indents every body and buries the real logic under one more level for no gain. The second is Monitor.Enter with a lockTaken flag and a finally block after each catch. That touches two places per method and is harder to read. A third option is to fold all six bodies into one generic helper. That is a larger rewrite, and it risks changing the method-specific log texts such as "FundGiftCard: {0}", which I want to leave alone. The wrapper keeps the serialisation visible in one spot per method.

InitTransaction also calls AKRInitTrans. If it runs while another thread is between its init and its getters, it wipes that thread's fields. I put the same lock around its single call. Its exception handling stays as it is: the exception is still logged and swallowed. Its doc comment still holds, because each transaction method still starts its own transaction.

RegisterClient and the AKRInitLib call in the constructor are outside this change. Both probably run at start-up rather than per request, and neither uses the transaction setters and getters that the header comment describes. Pulling them in would widen the purpose beyond keeping transactions from overlapping.

Deadlock is not a risk here. Nothing inside a locked body takes another lock. The bodies do not call each other. LogError only calls GetGenericErrorCode, Enum.GetName and the logger, all within the same critical section. C# locks are re-entrant anyway, so even a nested call on the same thread would not block. Exceptions raised inside the body are caught in the private method, as today. An exception the catch itself does not handle still releases the lock, because the lock statement releases in its own finally. One LogError path calls GetGenericErrorCode twice. Under the lock, both calls now read the same request's state, which they could not be sure of before.

The cost is throughput. Transactions now run one at a time, including the network wait in AKRSendTrans. That is the honest limit of a library whose request state cannot be separated, since no correct concurrent use exists to preserve. I considered Monitor.TryEnter with a timeout so slow requests fail fast. That would need a new error path and new message text, and it changes results callers see today, so I leave it out.

For a single-threaded caller nothing changes. Take GiftCardRedemption("111", 1234.50M) with a successful response. It still sends amount "1234.50" and request code AKR_TRANS_REQ_REDEEMGIFT. It returns true, a default BrabezoError and balances parsed from the four getters. A rejected redemption still returns false with the LogError text and the code. For the interleaving above, B's CheckBalance now blocks on the lock until A has read its four values and returned. A funds card 111 with "25" and reports its own balances, then B starts its own fresh transaction for 222.

The header comment explains the dependency on library state. I extend it to say that a single static lock spans each transaction, so it documents the guarantee instead of only the hazard. The field gets its own comment explaining why the lock is static.

For tests, the useful check runs FundGiftCard and CheckBalance for two different accounts in parallel, many times, against a test host. Every call should report its own account's balances, and no funding should land on the queried card. A simpler deterministic test would use a stub library that records the order of calls. It could assert that no AKRInitTrans or setter from one request appears between another request's AKRInitTrans and its last getter. The existing RegisterClient tests should pass untouched, since registration is not affected.

@@ -6,8 +6,10 @@
  * or a transaction id, then AKRSendTrans with a request code, then, on success, getters for the
  * processed amount, balances and transaction id. No handle is passed between these calls, so each
  * request depends on the library holding the values set since AKRInitTrans until AKRSendTrans
- * reads them. Non-success codes are turned into messages by LogError, and exceptions become errors
- * with code -1.
+ * reads them. Because that state is static and shared by every instance and thread, each public
+ * transaction method holds one static lock from AKRInitTrans until its results have been read, so
+ * overlapping requests run one after another instead of mixing their values. Non-success codes are
+ * turned into messages by LogError, and exceptions become errors with code -1.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,13 @@
         private ILog _logger;
 
         /// <summary>
+        /// Serialises the init, set, send and read sequence of every transaction. It is static
+        /// because the library keeps one set of transaction values for the whole process, so two
+        /// service instances would otherwise still overwrite each other's requests.
+        /// </summary>
+        private static readonly object _transactionLock = new object();
+
+        /// <summary>
         /// Both arguments are dereferenced straight away by the log call and AKRInitLib, so each
         /// must be non-null when the service is built.
         /// </summary>
@@ -83,7 +92,12 @@
         public void InitTransaction() {
             try
             {
-                AKRTransInterface.AKRInitTrans();
+                // Taking the lock keeps this from resetting the library while one of the
+                // transaction methods below is between AKRInitTrans and reading its results.
+                lock (_transactionLock)
+                {
+                    AKRTransInterface.AKRInitTrans();
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +110,15 @@
         /// error carries the reason; on success, error is a default BrabezoError.
         /// </summary>
         public bool FundGiftCard(string acctNo, decimal amount, out AccountBalances balances, out BrabezoError error)
+        {
+            lock (_transactionLock)
+            {
+                return FundGiftCardLocked(acctNo, amount, out balances, out error);
+            }
+        }
+
+        // Runs the transaction itself. It must only be called while _transactionLock is held.
+        private bool FundGiftCardLocked(string acctNo, decimal amount, out AccountBalances balances, out BrabezoError error)
         {
             //initialize return variables
             balances = new AccountBalances();
@@ -170,6 +193,15 @@
         /// </summary>
         public bool GiftCardRedemption(string acctNo, decimal amount, out AccountBalances balances, out BrabezoError error)
         {
+            lock (_transactionLock)
+            {
+                return GiftCardRedemptionLocked(acctNo, amount, out balances, out error);
+            }
+        }
+
+        // Runs the transaction itself. It must only be called while _transactionLock is held.
+        private bool GiftCardRedemptionLocked(string acctNo, decimal amount, out AccountBalances balances, out BrabezoError error)
+        {
             //initialize return variables
             balances = new AccountBalances();
 
@@ -231,6 +263,15 @@
         /// </summary>
         public bool TransactionReversal(string acctNo, string transactionId, out AccountBalances balances, out BrabezoError error)
         {
+            lock (_transactionLock)
+            {
+                return TransactionReversalLocked(acctNo, transactionId, out balances, out error);
+            }
+        }
+
+        // Runs the transaction itself. It must only be called while _transactionLock is held.
+        private bool TransactionReversalLocked(string acctNo, string transactionId, out AccountBalances balances, out BrabezoError error)
+        {
             //initialize return variables
             balances = new AccountBalances();
             try
@@ -290,6 +331,15 @@
         /// </summary>
         public bool EarnLoyalty(string acctNo, decimal amount, out AccountBalances balances, out BrabezoError error)
         {
+            lock (_transactionLock)
+            {
+                return EarnLoyaltyLocked(acctNo, amount, out balances, out error);
+            }
+        }
+
+        // Runs the transaction itself. It must only be called while _transactionLock is held.
+        private bool EarnLoyaltyLocked(string acctNo, decimal amount, out AccountBalances balances, out BrabezoError error)
+        {
             //initialize return variables
             balances = new AccountBalances();
 
@@ -347,6 +397,15 @@
         /// same sequence and returning the same shapes as EarnLoyalty.
         /// </summary>
         public bool RedeemLoyalty(string acctNo, decimal amount, out AccountBalances balances, out BrabezoError error)
+        {
+            lock (_transactionLock)
+            {
+                return RedeemLoyaltyLocked(acctNo, amount, out balances, out error);
+            }
+        }
+
+        // Runs the transaction itself. It must only be called while _transactionLock is held.
+        private bool RedeemLoyaltyLocked(string acctNo, decimal amount, out AccountBalances balances, out BrabezoError error)
         {
             //initialize return variables
             balances = new AccountBalances();
@@ -405,6 +464,15 @@
         /// a transaction id.
         /// </summary>
         public bool CheckBalance(string acctNo, out AccountBalances balances, out BrabezoError error)
+        {
+            lock (_transactionLock)
+            {
+                return CheckBalanceLocked(acctNo, out balances, out error);
+            }
+        }
+
+        // Runs the transaction itself. It must only be called while _transactionLock is held.
+        private bool CheckBalanceLocked(string acctNo, out AccountBalances balances, out BrabezoError error)
         {
             //initialize return variables
             balances = new AccountBalances();
